Lost connections are retried at a fixed pace: with the default settings, every three seconds for twenty tries, then back to login. A server that needs longer than about a minute to return loses its waiting players, and clients dropped together keep knocking in step.

Please let the wait grow from one failed try to the next, up to a limit, and vary it slightly per client, all tunable in the inspector. The first retry should stay as quick as today and the number of tries unchanged, so giving up comes later. The "reconnecting" banner should then repeat by elapsed time, not by number of tries.

The present pacing rests on one comparison: while disconnected, an attempt is allowed once Time.time - _lastAttemptTime exceeds reconnectInterval. That value never changes during an outage, so the twentieth attempt follows the nineteenth as closely as the second followed the first. With the defaults of 3 seconds and 20 attempts, the whole effort lasts about a minute if each attempt fails quickly, and then the give-up branch runs.

That is a poor fit for the two outages that matter. A short network drop is covered by the first few tries, and they should stay quick. A server restart can easily take longer than a minute, and there the fixed pace uses up its tries too early. Every client dropped at the same moment also counts the same 3 seconds from nearly the same start, so their attempts tend to arrive together again and again, just when the server is coming up.

Raising maxAttempts or reconnectInterval would each solve only half of this. More attempts at the same pace means more load on a struggling server, while a longer fixed interval makes the common short drop slower to recover. A wait that grows with _wastedAttempts gives both: quick tries first, patient ones later. The counter already exists and is already reset to zero on a completed connection, so the growth needs no second piece of state to keep in step with it.

I put the calculation in one method, CurrentDelay, and let the comparison in Update use its result. With no attempt made yet it returns reconnectInterval unchanged, so the first retry is allowed exactly when it is today. After the first attempt the exponent is _wastedAttempts - 1, which makes the first gap start from reconnectInterval itself and only later gaps grow. Computing it on demand, instead of storing a delay, also means that a value changed in the inspector during play takes effect straight away, as reconnectInterval does now.

For the defaults I take a multiplier of 1.5 and a ceiling of 10 seconds. Leaving variation aside, the waits after attempts one, two, three and four are 3, 4.5, 6.75 and 10 seconds, because 10.125 is cut to the ceiling, and every later wait is 10. Under the present lines each of those is 3. Summed over twenty attempts, including the wait that precedes giving up, that is 184.25 seconds against 60. Three minutes covers a modest restart without leaving the player in limbo for too long.

The variation is a random share added on top of the wait, up to 20 percent by default. I add rather than subtract so that no gap ever becomes shorter than reconnectInterval, which keeps the new behaviour at least as gentle on the server as the old. It is applied after the ceiling, because otherwise every client would fall back into step once the ceiling is reached. The consequence is that a 10 second wait can become 12, and the comment on the setting says so.

The random number has to be drawn once per attempt, not inside CurrentDelay. That method runs every frame while the client is disconnected, and a fresh draw each frame would let the smallest value win, which would squeeze the spread towards nothing. So AttemptReconnect stores one roll after counting the attempt, and CurrentDelay only reads it. With a roll of 0.5 after the second attempt, the wait is 4.5 times 1.1, or 4.95 seconds.

One configuration needs care. A component that already has reconnectInterval set to, say, 15 in a scene would pick up the new ceiling of 10, and its attempts would suddenly come faster than its owner chose. The ceiling is therefore the larger of maxReconnectInterval and reconnectInterval, so that case keeps waiting 15 seconds plus the variation. Min attributes keep a multiplier below 1 from being typed in the inspector, and a multiplier of 1 together with a jitter of 0 gives the old even spacing back.

The banner depends on the pace too. It appears when _wastedAttempts % 5 is 0, which at 3 seconds apart means roughly every 15 seconds. With growing waits the same rule would show it on the first attempt, again after about 34 seconds, and then only every 50. A player could reasonably think the client has stopped trying. I tie the repeat to time instead, with a default of 15 seconds that matches today's rhythm.

The check still happens only when an attempt is made, so the banner comes with the first attempt at or after the 15 second mark. Without variation, attempts fall at 0, 3, 7.5, 14.25 and 24.25 seconds from the first, so the second banner comes at 24.25. One small difference follows: if SessionLostPendingReconnect is false on the first attempt and true on a later one, the banner can appear at that later attempt instead of waiting for the sixth. That seems the more honest behaviour, and its text stays as it is.

The give-up check itself keeps its place before the attempt, so exactly maxAttempts calls to Connect are still made; only the wait before the notice is longer. The comments that promise even spacing need to change with it. NetClient checks whether its object carries a ReConnect, and GameServerCatalog fetches the component from there, so no public member changes. If NetClient adds the component itself, which is probably the point of its check, the initializers are what players get, and so the new pacing has to be on by default.

A test should pin the delays with jitter at 0: 3 before any attempt, then 3, 4.5, 6.75, 10 and 10. It should also check that a reconnectInterval of 15 is never undercut by the ceiling, that full jitter stays within 20 percent above the base wait, and that a completed connection brings the wait back to 3. A last case should set the multiplier to 1 and the jitter to 0 and confirm that attempts come at the old pace and that the banner still returns on the sixth.

@@ -6,15 +6,31 @@
 {
     /// <summary>
     /// Handles automatic reconnection to the server if connection is lost.
-    /// Attempts to reconnect periodically until successful or max attempts reached.
+    /// Attempts to reconnect until successful or max attempts reached. The wait between attempts
+    /// grows up to a limit and varies a little, so that clients dropped together do not all
+    /// come back at the same moment.
     /// </summary>
     public class ReConnect : MonoBehaviour
     {
         [Header("Settings")]
-        [SerializeField] private float reconnectInterval = 3f; // Seconds between reconnection attempts
+        [SerializeField] private float reconnectInterval = 3f; // Shortest wait in seconds between reconnection attempts
         [SerializeField] private int maxAttempts = 20;
+
+        [Header("Backoff")]
+        [Tooltip("Factor applied to the wait after each further failed attempt. 1 keeps it constant.")]
+        [SerializeField, Min(1f)] private float backoffMultiplier = 1.5f;
+        [Tooltip("Upper limit in seconds for the growing wait, before jitter is added.")]
+        [SerializeField, Min(0f)] private float maxReconnectInterval = 10f;
+        [Tooltip("Largest random share added on top of each wait. 0.2 means up to 20% longer.")]
+        [SerializeField, Range(0f, 1f)] private float jitterFraction = 0.2f;
+
+        [Header("Banner")]
+        [Tooltip("Seconds before the reconnecting banner may be shown again during one outage.")]
+        [SerializeField, Min(0f)] private float bannerInterval = 15f;
         
         private float _lastAttemptTime;
+        private float _lastBannerTime;
+        private float _jitterRoll; // 0..1, drawn once per attempt so the wait stays fixed between frames
         private int _wastedAttempts;
         private bool _gaveUp; // True after max attempts exhausted; stops repeated attempts
         private NetClient _netClient;
@@ -47,13 +63,13 @@
                 if (WasKicked) return;
                 
                 // Since _lastAttemptTime starts at 0, the first attempt can fire as soon as
-                // Time.time passes reconnectInterval. After that attempts are spaced by it, for
-                // example at 3s, 6s and 9s with the default of 3.
-                if (Time.time - _lastAttemptTime > reconnectInterval)
+                // Time.time passes reconnectInterval. After that the waits grow: with the
+                // defaults and no jitter they are 3s, 4.5s, 6.75s and then 10s each time.
+                if (Time.time - _lastAttemptTime > CurrentDelay())
                 {
                         // The give-up check runs before the attempt, so exactly maxAttempts
-                        // Connect calls are made (20 by default), and the abort fires on the next
-                        // interval after the last one.
+                        // Connect calls are made (20 by default), and the abort fires once the
+                        // wait that follows the last one is over.
                         if (_wastedAttempts >= maxAttempts)
                         {
                             // _gaveUp makes the notice and the return to login happen once. Every
@@ -74,12 +90,30 @@
             }
             else if (_netClient.State == NetClient.ConnectionState.Connected)
             {
-                // If we are connected, reset everything
+                // If we are connected, reset everything. Clearing the counter also brings the
+                // wait back to reconnectInterval for the next outage.
                 _wastedAttempts = 0;
                 // Only a completed connection counts here, so a connection that is still in
                 // progress leaves the counter and the give-up flag as they are.
                 _gaveUp = false;
             }
+        }
+
+        /// <summary>
+        /// Seconds that must pass since the last attempt before the next one may start.
+        /// </summary>
+        private float CurrentDelay()
+        {
+            // Nothing has failed yet in this outage, so the first retry is not held back
+            if (_wastedAttempts == 0) return reconnectInterval;
+
+            // The limit never undercuts reconnectInterval, even if it is configured lower
+            float limit = Mathf.Max(maxReconnectInterval, reconnectInterval);
+            float delay = reconnectInterval * Mathf.Pow(backoffMultiplier, _wastedAttempts - 1);
+
+            // Jitter goes on after the limit, otherwise all clients would fall back into step
+            // as soon as they reach it.
+            return Mathf.Min(delay, limit) * (1f + _jitterRoll * jitterFraction);
         }
 
         private void AttemptReconnect()
@@ -90,15 +124,20 @@
 
             Debug.Log($"[ReConnect] Connection lost. Attempting auto-reconnect ({_wastedAttempts + 1})...");
 
-            // Show a user-facing banner every 5 attempts so it's clear what's happening
-            // Don't spam — only show on the first attempt and then every 5th
-            if (_netClient.SessionLostPendingReconnect && _wastedAttempts % 5 == 0)
+            // Show a user-facing banner so it's clear what's happening
+            // Don't spam — only show on the first attempt and then once bannerInterval has
+            // passed. Counting attempts would make it ever rarer as the waits grow.
+            bool bannerDue = _wastedAttempts == 0 || Time.time - _lastBannerTime >= bannerInterval;
+            if (_netClient.SessionLostPendingReconnect && bannerDue)
+            {
+                _lastBannerTime = Time.time;
                 ConnectionNotice.Show("Connection to server lost — reconnecting…");
+            }
 
             _netClient.Connect();
-            // Incremented after Connect, so the banner check above sees 0, 5, 10…, which means the
-            // first attempt and every fifth attempt after it.
+            // Incremented after Connect, so the banner check above sees 0 on the first attempt.
             _wastedAttempts++;
+            _jitterRoll = Random.value;
         }
     }
 }
